When the wagon table is shown together with containers, selecting a row does nothing beyond the common selection handling. The notes held for that wagon never reach the remark area, so an operator cannot read them from this table.

Selecting a row should show the wagon's number with its notes. If the same wagon number stands in several rows, the notes of all those rows should appear, the selected row's first and without repeats. With no selection or no notes the area should be empty, and it should also be refreshed whenever the block's fields are filled again.

The selection handler in this controller is an override that only calls its base. Its own comment says so: unlike WagonsSMGS2015Controller, it neither rebuilds nor shows the selected wagon's notes. Yet the class interns a control id for exactly this purpose, Remark, with the value ID_WAGON_REMARK. The header comment adds that the parent block writes the row Notes when it loads the document. So the data is prepared and the target has a name, but the step between them is missing.

For the operator this means the container variant of the table says less than the data behind it. The rolling-stock controller creates this class itself, passing only itself as the parent, so the constructor has to stay as it is. Everything I need can live in the overrides that already run, and the parent has nothing new to call.

The selection handler is the natural place to start. I keep the base call first, because the base class probably updates SelectedEntityItem there, and then pass that item to the code that shows the remark. I do not read the row out of the event argument. The double-click handler already relies on SelectedEntityItem, and two notions of the current row in one class would be an invitation to disagree.

A selection is not the only moment that matters. When FillFields runs again, perhaps for another document, a remark written earlier would stay on screen until somebody clicks a row. I therefore refresh it at the end of FillFields as well, after the next-load flag is set. If nothing is selected at that point, the control is emptied. If the base keeps a selection across a refill, the remark follows it. Whether the base can hold on to a row of the previous document is something I still have to check.

This table is the container variant, so one wagon may well take more than one row, one for each container. I cannot be sure how the view model splits them, so the approach has to be right in both cases. I take the note of the selected row first and then go through the rows from QueryData, adding the notes of every row with the same number. If numbers never repeat, the only match is the selected row itself, whose note is already in the list, and the result is simply its own note.

Showing only the selected row's note would be shorter, but a remark about the wagon could then sit on a neighbouring row and go unnoticed. Joining the notes of the whole table would go too far the other way and mix different wagons together. Going by wagon number fits the question the operator asks when clicking a row. Putting the selected row's note first keeps the text closest to the click at the front.

Take a row with number 52341677 and the note "Door damaged", with no other row for that wagon. Today selecting it runs the base handling and hands nothing to the remark control. Afterwards the control receives 52341677 as its code and "Door damaged" as its name. Now take three rows numbered 94210358 with the notes "Seal replaced", "Door damaged" and an empty one. Selecting the second gives "Door damaged; Seal replaced", while selecting the third gives "Seal replaced; Door damaged", because its own note is blank and the others follow in table order.

Blank and repeated notes need care, since the parent probably writes the same text to several rows of one wagon. Each note is trimmed, skipped if nothing remains, and added only if the list does not already hold it. The comparison is exact after trimming, so notes that differ in letter case remain separate. I prefer that to guessing that two differently written remarks mean the same thing.

A row without a number is a special case. Two such rows would compare as equal although they may describe quite different wagons, so for an empty number I stop after the row's own note. The remark then has an empty code and just the text. When there are no notes at all, I clear the control and leave out the bare number, because a number alone in a remark area looks like a remark that failed to load.

For writing to the control I use SetControlCodeName, which FillFields already uses for the unload codes, with the wagon number as the code and the joined notes as the name. It keeps the number beside the text, so it is clear whose remark is being read. How exactly the two parts are laid out is decided by that helper, and I want to look at it on the real form. It also has to be confirmed that the container layout carries the ID_WAGON_REMARK control and that Notes is plain text, as I take it to be.

The notes are displayed as the parent left them, and I do not rebuild them here. A second place composing the same text could drift away from the first. If the parent writes them only after the fields are filled, the refresh would see them too early, but the next selection reads them afresh, so nothing outdated is held in this class. Two comments need to follow the behaviour: the one in the selection handler, which would become false, and the header, which should mention the remark.

Tests should pin down what the remark control receives: number and note for a single row, the order and the absence of repeats for three rows of one wagon, and empty values both without a selection and for a wagon whose notes are only spaces. One more case should have two rows without numbers and show that their notes are not mixed. Finally, filling the fields with no row selected should clear a remark shown earlier. The rows handed to the table and the double-click behaviour are outside this work and should stay as they are.

@@ -4,7 +4,8 @@
  * the Wagons of a WagonsSMGS2015ViewModel, columns follow the WagonsSMGS2015Cont settings, and the
  * table control is ID_WAGONS. It also fills the empty-wagon unload code controls and the next-load
  * flag, and a double click opens the wagon info viewer. The parent block writes the row Notes when
- * it loads the document.
+ * it loads the document; selecting a row shows them in ID_WAGON_REMARK with the wagon number,
+ * together with the notes of the other rows that have the same number.
  */
 using System.Collections.Generic;
 using ZalleDor.Controller.Doc.Consignment.DataView;
@@ -41,6 +42,9 @@
             BaseController.SetControlCodeName(View, EmptyGngCode, wagonsViewMode.UnloadGngCode, wagonsViewMode.UnloadGngName);
             BaseController.SetControlCodeName(View, EmptyNhmCode, wagonsViewMode.UnloadNhmCode, wagonsViewMode.UnloadNhmUkrName.RusGermanName(wagonsViewMode.UnloadNhmGerName));
             View.SetFlag(ForNextLoad, wagonsViewMode.ForNextLoad);
+
+            // A remark shown before this fill may belong to a row that is no longer selected.
+            ShowWagonRemark(SelectedEntityItem);
         }
 
         public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
@@ -56,6 +60,44 @@
             WagonsSMGS2015ViewModel SContViewModel = (WagonsSMGS2015ViewModel)ViewModel;
 
             return SContViewModel.Wagons;
+        }
+
+        /// <summary>
+        /// Collects the notes of the given row and of all rows with the same wagon number. The
+        /// note of the given row comes first, the others follow in table order.
+        /// </summary>
+        private List<string> CollectWagonNotes(WagonSMGS2015ViewModel wagon)
+        {
+            List<string> notes = new List<string>();
+            if (wagon == null)
+                return notes;
+
+            AddNote(notes, wagon.Notes);
+
+            // Rows without a number may be different wagons, so their notes are not joined.
+            if (string.IsNullOrEmpty(wagon.Number))
+                return notes;
+
+            foreach (WagonSMGS2015ViewModel row in QueryData())
+            {
+                if (row.Number == wagon.Number)
+                    AddNote(notes, row.Notes);
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Adds the trimmed note unless it is blank or already in the list.
+        /// </summary>
+        private static void AddNote(List<string> notes, string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return;
+
+            string text = note.Trim();
+            if (text.Length > 0 && !notes.Contains(text))
+                notes.Add(text);
         }
 
         protected override ITableSettings GetSettingSource()
@@ -75,9 +117,10 @@
         /// <param name="ev"></param>
         protected override void DoSetSelectedRow(object sender, EventArgs<object> ev)
         {
-            // Adds nothing to the base selection handling; unlike WagonsSMGS2015Controller, it
-            // neither rebuilds nor shows the selected wagon's notes.
+            // The base handling goes first, so that SelectedEntityItem is the newly selected row.
+            // The notes are shown as the parent block wrote them; they are not rebuilt here.
             base.DoSetSelectedRow(sender, ev);
+            ShowWagonRemark(SelectedEntityItem);
         }
 
         #region Ids
@@ -87,6 +130,9 @@
 		private static readonly ControlId EmptyEtsngCode = ControlId.Intern("ID_WAGON_EMPTY_ETSNG");
 		private static readonly ControlId ForNextLoad = ControlId.Intern("ID_FOR_NEXT_LOAD");
         private static readonly ControlId Remark = ControlId.Intern("ID_WAGON_REMARK");
+
+		// Stands between the notes of different rows of one wagon.
+		private const string NotesSeparator = "; ";
 		#endregion
 
 		#region Events
@@ -106,5 +152,24 @@
 			GetWagonsInfoViewerShow(SelectedEntityItem, checkedItemsNumbers);
 		}
 		#endregion
+
+		#region Remark
+
+		/// <summary>
+		/// Shows the wagon number and the wagon's notes in the remark control. The control is
+		/// emptied when no row is selected or the wagon has no notes.
+		/// </summary>
+		private void ShowWagonRemark(WagonSMGS2015ViewModel wagon)
+		{
+			List<string> notes = CollectWagonNotes(wagon);
+			if (notes.Count == 0)
+			{
+				BaseController.SetControlCodeName(View, Remark, string.Empty, string.Empty);
+				return;
+			}
+
+			BaseController.SetControlCodeName(View, Remark, wagon.Number, string.Join(NotesSeparator, notes.ToArray()));
+		}
+		#endregion
     }
 }
